The gravity zone tests cover a working zone and one that a switch turns off, but never a player walking through a zone that is off from the start. Pin down that such a zone leaves the player on the floor, so a regression there is caught.

The summary at the top lists what is checked: a 180-degree zone flips the player and lets it fall back, a switch can turn a zone off, and a switch-driven zone and platform stop and restart. In the switch case, being off is something that happens to a zone that was on. A zone that ignores its flag until a switch first touches it could probably pass that case, so the starting state deserves a walk of its own.

I keep the corridor and use a 180-degree zone at 5, 2 with size 4 by 4, setting isActive to false straight after it is created. The ceiling stays, so a wrongly turned player has something to land on and the failure looks like an ordinary flip. I prefer a separate case to adding a crate, because a crate would bring the switch back into the question.

A check only at the end would be weak: a player that flips inside the zone and falls back after it would finish on the floor at angle 0 as well. So the angle is asserted after every frame. With the flag respected, each frame gives 0 and the loop ends once the centre reaches x 8. If the flag were ignored, the angle would become 180 somewhere near the left edge, around x 3, and the assertion would fail on that frame. Today nothing in the summary's list describes that walk, so the mistake could go unnoticed.

The loop is capped at 300 frames so a stuck player cannot hang the run. That cap needs its own check: a player that stops short would keep angle 0 and pass without crossing anything, so I assert that x is at least 8. The final height of 1.5 confirms it is still on the floor. The summary also says the loops wait for the gravity angle to change, which is not true of every loop, so that sentence has to be widened along with the list.

@@ -1,8 +1,9 @@
 /*
  * Checks gravity zones in a corridor with a floor and a ceiling: a 180-degree zone flips the
- * player onto the ceiling and lets it fall back on leaving, a switch can turn a zone off, and a
- * switch-driven zone and platform stop after a gravity turn and restart after a death resets them.
- * The loops wait frame by frame for the player's gravity angle to change.
+ * player onto the ceiling and lets it fall back on leaving, a zone that starts off lets the player
+ * walk through, a switch can turn a zone off, and a switch-driven zone and platform stop after a
+ * gravity turn and restart after a death resets them.
+ * The loops wait frame by frame for the player's gravity angle to change, or for it to walk past.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,23 @@
 		Assert.Equal(0, player.transform.eulerAngles.z, 1);
 		Assert.InRange(player.GetCenter().x, 7, 7.5f);
 		Frames(30);
+		Assert.Equal(1.5f, player.GetCenter().y, 2);
+	}
+
+	[Fact]
+	public void ZoneThatStartsOffLeavesThePlayerOnTheFloor()
+	{
+		MainPlayer player = OnFloor();
+		Block("Ceiling", 0, 4.5f, 40, 1);
+		Zone(5, 2, 4, 4, 180).isActive = false;
+		Input.SetAxis("LeftRight", 1);
+		// Checked on every frame, as a flip inside the zone would be undone again behind it.
+		for (int i = 0; i < 300 && player.GetCenter().x < 8; i++)
+		{
+			Frames(1);
+			Assert.Equal(0, player.GetGravityAngle());
+		}
+		Assert.True(player.GetCenter().x >= 8);
 		Assert.Equal(1.5f, player.GetCenter().y, 2);
 	}
 
